When several walls meet at one junction, the model walls component often fails to treat it as one junction. Crossings are found with the document's absolute tolerance, but the component then demands near-exact agreement. Split parameters are deduplicated only by exact value, so two crossings at the same spot can cut a wall twice and leave a sliver piece. Crossing points are merged only within one hundredth of the tolerance, so walls at one corner can land in separate intersections. Both steps should accept anything within the document's absolute tolerance, so each junction is split and solved once.

The component finds junctions in two stages, and both use a tighter standard than the curve intersection that feeds them. In the first stage, each pair of XY base curves is intersected with `absoluteTol`. The resulting parameters are appended to `SplitParams`, and only values that are already present exactly are skipped. In the second stage, each crossing of two `Wall_old` pieces is matched against the stored `points`. The match uses `epTolPtIx = absoluteTol / 100`, and when several points match, the last one in the list wins.

The cause is the same in both places. When three or more walls meet, each pair is intersected separately, and the solver reports each crossing only to within the tolerance it was given. So wall a crossing wall b gives a parameter and a point, and wall a crossing wall c at the same corner gives a slightly different parameter and point. The exact `Contains` check keeps both parameters, which probably cuts wall a into a piece of almost zero length between them. The point match at one hundredth of the tolerance rejects the second point, so the corner becomes two `Wall_old.Intersection` objects that each hold wall a at the same end. The corner is then solved twice, with half the walls each time.

Take `absoluteTol` = 0.001 as an example. Suppose wall a meets wall b at (0,0,0) and wall c at (0.0003,0,0). Today 0.0003 is not below 0.00001, so a second intersection is created. With the new rule it is below 0.001, so wall c joins index 0, and wall a is not added again because `Walls` already contains it. For splitting, suppose wall a gets t = 5.0 from wall b and t = 5.0000001 from wall c. Today both are stored. With the new rule the second parameter evaluates to a point within 0.001 of the first, so it is dropped.

For the split parameters, I compare positions rather than parameter values. Evaluating both parameters on `BaseCurveXY`, the curve they were measured on, and comparing distances keeps the test in model units. That is the space in which `absoluteTol` is defined, and it does not depend on how the curve is parameterized. A parameter-space epsilon would have the same unit mismatch the rest of the file already shows. The helper returns the accepted values, so the existing `AddRange` calls keep their shape. It also checks each candidate against values accepted earlier in the same call, so two near-equal values inside one `pA` collapse as well.

For grouping, I switch to the absolute tolerance and choose the nearest stored point instead of the last match. Choosing the nearest point makes the result independent of the order in which junctions were stored. It also drops the `points.IndexOf(pt)` lookup inside the loop, because I iterate by index. The `Count() == 0` branch can stay: the helper returns -1 for an empty list, and that branch still creates the first intersection as before. The comment that promises matching at a hundredth of the tolerance and last-match-wins becomes false, so I replace it. I also rewrite the comment about exact duplicates in the first loop.

There are a few edge cases. Two genuinely distinct junctions closer than `absoluteTol` would now merge, but `Intersection.CurveCurve` cannot separate features at that scale anyway, so nothing resolvable is lost. A base curve that passes through the same point twice at different parameters would now receive one split there instead of two. Walls like that are unusual, and that spot would probably have been a degenerate junction anyway. Closed curves are not affected at the seam, because end parameters are excluded before they reach the helper.

Nothing else in the file needs to change. Splitting still runs before `WallsFromWallData`, the pairing logic with `clearedCurves` and `clearedWalls` is untouched, and new intersections are still created the same way. The only difference a user sees is on inputs where several walls meet at one corner. There they get one intersection instead of several, and no sliver wall pieces. That can also change which junctions `AnyOutOfSectionDomainIntersections` reports.

A test should build three lines that meet at the origin, with one endpoint offset by a fraction of the tolerance. It should then check that each wall data ends up with a single split parameter near the corner, and that exactly one intersection holds all three walls. A second case should keep two junctions several tolerances apart and confirm they stay separate.

@@ -90,10 +90,12 @@
                     {
                         Utils_Intersection.IntersectionEventsToLists_ExcludingEndParams(aWallBase.BaseCurveXY, bWallBase.BaseCurveXY, out List<double> pA, out List<double> pB, absoluteTol);
 
-                        // Parameters are appended to both walls at once and exact duplicates are
-                        // dropped, so a split value already stored on a wall is not added again.
-                        aWallBase.SplitParams.AddRange(pA.Where(x => !aWallBase.SplitParams.Contains(x)));
-                        bWallBase.SplitParams.AddRange(pB.Where(x => !bWallBase.SplitParams.Contains(x)));
+                        // Parameters are appended to both walls at once. A parameter whose point on
+                        // the XY base curve lies within the absolute tolerance of a split already
+                        // stored on that wall is dropped, so walls crossing at one junction split
+                        // the curve only once there.
+                        aWallBase.SplitParams.AddRange(NewSplitParams(aWallBase.BaseCurveXY, aWallBase.SplitParams, pA, absoluteTol));
+                        bWallBase.SplitParams.AddRange(NewSplitParams(bWallBase.BaseCurveXY, bWallBase.SplitParams, pB, absoluteTol));
                     }
                 }
                 clearedCurves.Add(aWallBase);
@@ -156,16 +158,10 @@
                                 }
                                 else
                                 {
-                                    int index = -1;
-                                    // Points match only within one hundredth of the absolute
-                                    // tolerance; for example, a tolerance of 0.001 gives 0.00001.
-                                    // If several stored points match, the last one found sets
-                                    // index.
-                                    double epTolPtIx = absoluteTol / 100;
-                                    foreach (var pt in points)
-                                    {
-                                        if (ev.PointA.DistanceTo(pt) < epTolPtIx) index = points.IndexOf(pt);
-                                    }
+                                    // Points match within the same absolute tolerance that was
+                                    // used to find the crossing. If several stored points match,
+                                    // the nearest one sets index.
+                                    int index = FindJunctionIndex(points, ev.PointA, absoluteTol);
 
                                     if (index != -1)
                                     {
@@ -247,6 +243,39 @@
             DA.SetDataList(0, outputWalls);
         }
 
+        // Returns the candidate parameters whose points on the curve are not within tol of a point
+        // at an existing parameter or at a candidate accepted earlier in the same call.
+        private static List<double> NewSplitParams(Curve curve, IEnumerable<double> existing, IEnumerable<double> candidates, double tol)
+        {
+            List<Point3d> taken = existing.Select(t => curve.PointAt(t)).ToList();
+            List<double> accepted = new List<double>();
+            foreach (double t in candidates)
+            {
+                Point3d pt = curve.PointAt(t);
+                if (taken.Any(p => p.DistanceTo(pt) < tol)) continue;
+                accepted.Add(t);
+                taken.Add(pt);
+            }
+            return accepted;
+        }
+
+        // Returns the index of the stored point nearest to location, or -1 if none lies within tol.
+        private static int FindJunctionIndex(List<Point3d> points, Point3d location, double tol)
+        {
+            int index = -1;
+            double nearest = tol;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double d = location.DistanceTo(points[i]);
+                if (d < nearest)
+                {
+                    nearest = d;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
